The mouse events on the video control hand .NET handlers two bare shorts, Button and Shift, and nothing in the library says what their bits mean. Every handler has to hard-code the OLE conventions for which value is the left, right or middle button and which is Shift, Ctrl or Alt. That is easy to get wrong, especially when MouseMove reports several buttons held at once. The library should give managed code named, combinable values for these two arguments. The event signatures must stay as they are, so existing handlers and the COM wiring keep working.

The file declares the dispatch interface the control calls to raise events, plus one delegate per event. The three mouse events, MouseDown, MouseMove and MouseUp, carry short Button, short Shift and two ints tagged with ComAliasName as OLE pixel coordinates. The comment above MouseDown explains what x and y are. It says nothing about Button and Shift, and neither does anything else in these lines. A handler receives values like 1, 2, 3 or 4 and has to know from outside the library what they stand for.

These are the standard OLE stock mouse events, which the -605 to -607 DispIds and the existing comment already show. Their arguments follow the usual convention. Button is a bit mask with 1 for the left button, 2 for the right and 4 for the middle. Shift is a bit mask with 1 for Shift, 2 for Ctrl and 4 for Alt. That convention is the missing piece. Writing it down once as typed flag values, next to the delegates that hand the numbers out, means handlers can test bits by name instead of by magic number.

The obvious alternative is to change the parameter types themselves from short to an enum. I rule that out. The header comment states that each interface member and its delegate must keep the same parameter list, because the sink helper forwards each call to the matching delegate. The sink helper and the event multicaster in the Ax wrapper both implement this interface with short parameters. Changing the interface would break both of them, and changing only the delegates would break the forwarding. The control also marshals these arguments through IDispatch as two-byte integers. Keeping short on the wire and in the signatures is the safe choice. The new types are something a handler opts into with a cast.

Another option would be a static class of integer constants. I prefer two enums with the Flags attribute and short as the underlying type. The cast from the incoming short is then direct and lossless. Combinations print readably through ToString. Handlers can use bitwise tests or HasFlag on typed values rather than on raw numbers. I name them ATVideoMouseButtons and ATVideoShiftState, in line with the library's naming, and each gets a None member for zero. I mark both ComVisible(false), like the delegates, because they exist only for managed code and should stay out of any exported type library.

Here is a concrete case. A user holds Ctrl and Shift and presses the left button. MouseDown arrives with Button = 1 and Shift = 3. Today the handler sees exactly 1 and 3 and must know that 3 means Shift plus Ctrl. With the new enums, the handler still receives 1 and 3 unchanged. Casting gives ATVideoMouseButtons.Left and ATVideoShiftState.Shift | ATVideoShiftState.Control, and the latter prints as "Shift, Control".

For a second case, the user drags with the left and right buttons both held and no modifiers. MouseMove arrives with Button = 3 and Shift = 0, which casts to Left | Right and None. That shows why the button type has to be a flags enum and not a plain list of choices. MouseMove reports every button currently held, while MouseDown and MouseUp normally report only the one that changed. I spell out that difference in the doc comments on the interface members, because it is the trap most handlers fall into.

One edge case is a control that sets a bit the convention does not name, such as 8 for an extra button. The cast still succeeds, because C# enums do not reject undefined values. The extra bit survives, and ToString shows it as a number. Nothing is lost, and handlers that test only the named bits keep working. I deliberately add no validation or helper that would throw or mask such values. A zero Button on MouseMove, meaning the pointer moves with nothing pressed, maps cleanly to None.

The rest of the work is documentation that has to stay true. The file header describes the contents as the interface plus one delegate per event, so it gets a sentence about the two enums and the fact that the events still pass shorts. The MouseDown summary gains the bit meanings and a pointer to the enums. MouseMove and MouseUp get short summaries for their own reading of Button. The mouse delegates get a summary that points handler authors to the same types, since the delegates are what most .NET code actually touches.

I leave every existing member, DispId, attribute and delegate signature alone. No method is reordered or renamed. The only new code is the two enum declarations after the last delegate, so nothing the sink helper or multicaster compiles against changes. No new using directive is needed either, because FlagsAttribute lives in System, which the file already imports, and ComVisible comes from System.Runtime.InteropServices, also already imported.

A test for this should pin the numeric values, not just the names, because the whole point is to match the fixed OLE convention. Left must be 1, Right 2 and Middle 4. Shift must be 1, Control 2 and Alt 4. Both None values must be 0. It should also check that casting (short)3 yields Left | Right and Shift | Control, with the expected ToString output, and that an undefined bit such as 8 round-trips back to the same short. Finally, the existing sink helper and multicaster must still compile against the unchanged interface. That confirms the feature is purely additive.

This keeps the COM contract byte for byte as it is and changes no behaviour at run time. It gives managed code one authoritative place for the meaning of the two mouse arguments, right next to the delegates that deliver them.

@@ -3,6 +3,8 @@
  * delegate type per event for .NET handlers. The COM object raises an event by invoking a member
  * here by its DispId. The sink helper implements this interface and passes each call on to the
  * matching delegate, so each interface member and its delegate must keep the same parameter list.
+ * The flag enums at the end name the bits of the Button and Shift arguments of the mouse events;
+ * the events themselves still pass plain shorts, so handlers cast them to read the bits by name.
  */
 using System;
 using System.Runtime;
@@ -50,16 +52,26 @@
 
 		/// <summary>
 		/// ComAliasName tags x and y as OLE pixel coordinates in the type library; in .NET they
-		/// arrive as plain ints.
+		/// arrive as plain ints. Button is a bit mask of the mouse buttons (1 left, 2 right,
+		/// 4 middle) and Shift a bit mask of the modifier keys (1 Shift, 2 Ctrl, 4 Alt), as in
+		/// every OLE stock mouse event; cast them to ATVideoMouseButtons and ATVideoShiftState to
+		/// read them by name. For MouseDown, Button names the button that was pressed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(-605)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
+		/// <summary>
+		/// Button may hold several bits here, one for each button held down while the pointer
+		/// moves, and is 0 when no button is pressed. Shift, x and y read as for MouseDown.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(-606)]
         void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
+		/// <summary>
+		/// Button names the button that was released. Shift, x and y read as for MouseDown.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(-607)]
         void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
@@ -90,6 +102,10 @@
     [ComVisible(false)]
     public delegate void _DATVideoEvents_DblClickEventHandler();
 
+    /// <summary>
+    /// The mouse delegates keep Button and Shift as shorts to match the interface; a handler can
+    /// cast them to ATVideoMouseButtons and ATVideoShiftState to test the bits by name.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _DATVideoEvents_MouseDownEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
@@ -99,4 +115,31 @@
     [ComVisible(false)]
     public delegate void _DATVideoEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
+    /// <summary>
+    /// Bits of the Button argument of the mouse events. MouseMove may combine several of them;
+    /// bits not named here are kept as they arrive.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum ATVideoMouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Bits of the Shift argument of the mouse events: the modifier keys held at the time.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum ATVideoShiftState : short
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
 }
